Building an outgoing message today takes two assignments for every optional value: the field and its Specified flag. Forgetting the flag drops the value silently, because the flag alone decides what is written. A client that sets a device id and forgets its flag sends a login with no device id, and nothing reports it. The messages a client builds for sending (client info, login request, chat message, send request) should let a caller set an optional value and mark it present in one step. Passing null for a text value should leave it out. Existing field-and-flag code must keep working unchanged.

Every optional scalar in these message classes is a public field with a bool companion: deviceId has deviceIdSpecified, platformId has platformIdSpecified, and so on. The doc comment on deviceIdSpecified says it plainly: the flag, not the value, decides whether deviceId is written, and a non-null deviceId with the flag false produces no bytes. So a filled field with a false flag is a valid state that produces nothing on the wire, and a caller who fills the field and forgets the flag gets no warning.

The example program shows what callers have to write today: an object initializer with deviceId = "phone-1", deviceIdSpecified = true, platformId = 2, platformIdSpecified = true. That is four assignments for two values, and it is easy to leave one out when copying. If the second and fourth are dropped, the object still looks right in a debugger (deviceId "phone-1", platformId 2), but neither value reaches the serializer's output. The reading side has no such trap, because ChatSerializer sets each flag itself right after it assigns the value. The weak spot is only on the building side.

What I want is a way to set a value and its flag in one call on the messages a client builds for sending. Those are ChatClientInfo, ChatLoginRequest, ChatMessage and SendMessageRequest. ChatLoginResponse, ChatHistory, ChatSettings, the two broadcasts and Participant are filled by the server and read by the client, so setters there would mostly go unused. I leave them as they are rather than spread methods over every type.

The obvious alternative is to turn each optional field into a property whose setter also raises the flag. I am not doing that, for several reasons. The header comment says the shapes are public fields, and other code may depend on that, for example anything that passes a field by reference. It would also make the state "value present, flag false" impossible to build by assignment, and that state is exactly what the documented behaviour and probably a test rely on: deviceId non-null with the flag false must produce no bytes. Keeping the fields and adding methods next to them leaves that behaviour intact.

A second alternative the shape of the classes might suggest is ShouldSerialize-style methods. The header says the classes carry no wire layout and ChatSerializer alone decides how they map to bytes. Methods that look like serialization hooks but are ignored by the real serializer would only mislead. The setters touch nothing but the field and its flag, so the serializer's contract does not change.

The setters are plain instance methods named after the field: SetDeviceId, SetPlatformId, SetLanguageId, SetApplicationVersion and SetDeviceToken on ChatClientInfo. The login request gets SetUserId, SetPass, SetRoomId, SetChatNodeAddress and SetAlias. ChatMessage gets SetMsg, SetSenderId, SetTime and SetType, and SendMessageRequest gets SetRoomId and SetOriginGwId. They return nothing. Chaining could be added later, but a void method is the smallest thing that fixes the trap and matches the plain style of the file. They probably do not clash with anything inherited from Extensible, whose members deal with extension data rather than Set-prefixed names.

For numeric fields the setter always raises the flag, including for zero. An explicit SetPlatformId(0) means "platform 0", which is different from "no platform". Only the flag can express that difference, because the field's default is also 0. For ChatMessage.time, which is a ulong, the setter takes a ulong, so a value like 1700000000123 goes straight through without narrowing.

Strings need one decision: what a null argument means. A present string field holding null is not something the serializer should be asked to write. So a null argument also clears the flag: the field becomes null and its Specified flag becomes false, and the field is left out of the output. An empty string is a real value and raises the flag, which matches how the file treats empty strings elsewhere (parameters keeps them through a round trip). The rule goes into one doc comment on the first setter of ChatClientInfo. The other classes follow the same pattern without repeating it.

Two examples show the difference. Under the present code, new ChatClientInfo { deviceId = "phone-1" } holds deviceId "phone-1" and deviceIdSpecified false, so no deviceId is written. With the new method, new ChatClientInfo() followed by SetDeviceId("phone-1") holds deviceId "phone-1" and deviceIdSpecified true, and the value is written. Calling SetDeviceId(null) afterwards gives deviceId null and deviceIdSpecified false, so the field is dropped again, with no stale "phone-1" left behind. On ChatMessage, SetTime(1700000000123) gives time 1700000000123 and timeSpecified true, which is what the existing round-trip test uses when it sets both by hand.

Existing callers are unaffected. The example program's initializer that assigns both field and flag compiles and behaves as before. ChatSerializer's reads and writes of deviceId, languageId, chatNodeAddress, maxParams and the rest go to the same public fields. The DerivedClientInfo subclass in the tests still derives from ChatClientInfo. Assigning it to clientInfo still makes serialization throw InvalidOperationException, because nothing here touches the nested references. No wire bytes change for any object built the old way.

Two comments need updating so they stay true and point callers to the new path. The header paragraph says the message shapes are public fields with Specified companions. I extend it to say that the sending-side messages also offer setters that assign a value and its flag together. I re-wrap the lines after it without changing what they say about ChatSerializer and the tests. The comment above the enum says each optional field has a Specified flag beside it. I add that where a message has Set methods they are the safer route, because a value whose flag stays false is never written.

Tests should pin down a few things. First, an object built with the setters serializes to the same bytes as one built by assigning field and flag by hand. Second, a setter followed by the same setter with null produces no bytes for that field. Third, SetPlatformId(0) writes the field, while a fresh object writes nothing for it. Fourth, SetTime with a value past 32 bits round-trips. Fifth, assigning a field directly without its flag still produces no bytes, so the documented behaviour is still covered now that there is a shortcut next to it.

Nothing else in the program needs to change. The setters are additive, they use only the fields already declared in each class, and they need no new import.

@@ -1,8 +1,10 @@
 /*
  * Defines the message shapes as public fields: optional scalars each have a bool Specified
  * companion, nested messages are plain references, and repeated values are get-only lists created
- * with the object. The classes carry no wire layout here, so ChatSerializer alone decides how they
- * map to bytes. The tests fix this behaviour: flags decide what is written, reading sets them, and
+ * with the object. The messages a client builds for sending also have setters that assign an
+ * optional scalar and its flag in one call. The classes carry no wire layout here, so
+ * ChatSerializer alone decides how they map to bytes. The tests fix this behaviour: flags decide
+ * what is written, reading sets them, and
  * reading into an existing instance merges into it.
  */
 using ProtoBuf;
@@ -11,7 +13,9 @@
 namespace Belbenix.Communication
 {
     // The messages that ChatSerializer writes and reads. Each optional field has a Specified flag
-    // beside it; fields a type does not know are kept by the Extensible base class.
+    // beside it; fields a type does not know are kept by the Extensible base class. Where a message
+    // has Set methods, prefer them over assigning a field alone: a value whose flag stays false is
+    // never written.
 
     public enum PresenceStatus
     {
@@ -44,6 +48,40 @@
         public bool applicationVersionSpecified;
         public string deviceToken;
         public bool deviceTokenSpecified;
+
+        /// <summary>
+        /// Each setter assigns the value and its Specified flag together. A null string clears the
+        /// flag, so the field is left out of the output; numbers, zero included, always set it.
+        /// </summary>
+        public void SetDeviceId(string value)
+        {
+            deviceId = value;
+            deviceIdSpecified = value != null;
+        }
+
+        public void SetPlatformId(int value)
+        {
+            platformId = value;
+            platformIdSpecified = true;
+        }
+
+        public void SetLanguageId(int value)
+        {
+            languageId = value;
+            languageIdSpecified = true;
+        }
+
+        public void SetApplicationVersion(int value)
+        {
+            applicationVersion = value;
+            applicationVersionSpecified = true;
+        }
+
+        public void SetDeviceToken(string value)
+        {
+            deviceToken = value;
+            deviceTokenSpecified = value != null;
+        }
     }
 
     public class ChatHistory : Extensible
@@ -75,6 +113,36 @@
         public bool chatNodeAddressSpecified;
         public string alias;
         public bool aliasSpecified;
+
+        public void SetUserId(string value)
+        {
+            userId = value;
+            userIdSpecified = value != null;
+        }
+
+        public void SetPass(string value)
+        {
+            pass = value;
+            passSpecified = value != null;
+        }
+
+        public void SetRoomId(string value)
+        {
+            roomId = value;
+            roomIdSpecified = value != null;
+        }
+
+        public void SetChatNodeAddress(string value)
+        {
+            chatNodeAddress = value;
+            chatNodeAddressSpecified = value != null;
+        }
+
+        public void SetAlias(string value)
+        {
+            alias = value;
+            aliasSpecified = value != null;
+        }
     }
 
     public class ChatLoginResponse : Extensible
@@ -105,6 +173,30 @@
         /// Order, duplicates and empty strings are all kept through a round trip.
         /// </summary>
         public List<string> parameters { get; } = new List<string>();
+
+        public void SetMsg(string value)
+        {
+            msg = value;
+            msgSpecified = value != null;
+        }
+
+        public void SetSenderId(string value)
+        {
+            senderId = value;
+            senderIdSpecified = value != null;
+        }
+
+        public void SetTime(ulong value)
+        {
+            time = value;
+            timeSpecified = true;
+        }
+
+        public void SetType(int value)
+        {
+            type = value;
+            typeSpecified = true;
+        }
     }
 
     public class ChatSettings : Extensible
@@ -150,6 +242,18 @@
         public bool roomIdSpecified;
         public int originGwId;
         public bool originGwIdSpecified;
+
+        public void SetRoomId(string value)
+        {
+            roomId = value;
+            roomIdSpecified = value != null;
+        }
+
+        public void SetOriginGwId(int value)
+        {
+            originGwId = value;
+            originGwIdSpecified = true;
+        }
     }
 
     public class UserPresenceBroadcast : Extensible
